A pre-consolidation stress point holds the yield stress but cannot relate it to the stress acting in the ground. Engineers judge the point by its overconsolidation ratio and currently have to work that out elsewhere. Let calling code supply the current vertical effective stress through `EffectiveStress`, and report the ratio as a read-only `OverconsolidationRatio`. The ratio should be NaN, and hidden in the property view, while no positive effective stress is known. It should show only in design mode outside reliability. Copies keep the supplied stress. Neither value should be saved with the project.

The point carries its yield stress as a log-normal stochast named StressValue, created in the constructor. That number alone says little about the soil. Whether 120 is a high or a low pre-consolidation stress depends on the vertical effective stress at the same spot, and the usual way to express that is the quotient of the two. Nothing in the constructor, the stochast property or the copy relates the yield stress to a current stress, so each consumer has to do the division and decide for itself what to do when the current stress is missing.

The point cannot work out the effective stress on its own. That needs the layers above it, their weights and the water pressures, which probably belong to the calculation side. I know that the soil profiles expose these points as a list, so code that already has a profile and its stresses can walk the list and hand each point its value. That leads to one settable property, EffectiveStress, and one derived property, OverconsolidationRatio. A method taking the stress as an argument would be smaller, but a property view has no argument to give it, and showing the ratio beside the stress is half the use.

The unknown state needs a clear value. A plain double would start at zero, and zero is also a genuine effective stress at an unloaded ground surface, so I start it at NaN in the constructor. The ratio then tests for a stress greater than zero. That one comparison is false for NaN, zero and negative input alike, and in all those cases the result is NaN. Without it a zero stress would give infinity, and a negative one would give a meaningless negative ratio.

For numbers, take a stochast mean of 120 and an effective stress of 80. Today the object offers the 120 and no ratio; afterwards OverconsolidationRatio gives 1.5. With a mean of 60 and the same 80 it gives 0.75. A ratio below one means that the two inputs disagree, or that the soil is still consolidating, and I leave it as it is. Raising it to one would hide exactly the case an engineer wants to notice. With no effective stress supplied, a mean of 120 yields NaN.

I divide the mean of StressStochast and not the displayed stress, because the displayed figure may be converted for presentation. EffectiveStress is therefore documented as being in the same form as that mean. If a caller passes a value in display units the ratio will be wrong, so the remark on the property has to say this plainly.

Visibility follows the condition the neighbouring case already uses for design mode outside reliability, with the positive stress added. In reliability mode the full stochast is shown, and a single ratio based on its mean would suggest more certainty than there is. The answers for the existing property names stay as they are. EffectiveStress itself is marked as not browsable, since it is supplied by code and not typed in by the user. Both properties are excluded from XML, so what is saved for a point gains nothing; the cost is that the stress has to be supplied again after loading.

The copy already takes over the coordinates and the stress, so a clone sits at the same place under the same load, and it should carry EffectiveStress as well. Otherwise its ratio would silently turn into NaN. Moving a point is different: the supplied stress belongs to the old position, and the point has no means to recalculate it. I considered clearing it whenever a coordinate changes, but that would tie plain geometry setters to a derived figure, so the remark asks the caller to supply it again.

I keep the ratio read-only. Letting it write back would change the yield stress through a second route, which would need its own change notification. Tests should pin 1.5 for 120 over 80, NaN for a fresh point and for zero and negative stresses, the ratio following a changed mean, a clone giving the same ratio, and visibility in design and reliability mode with and without a stress. It still has to be checked that the property view refreshes the ratio when the mean is altered.

@@ -32,6 +32,9 @@
                                      Owner = this,
                                      DistributionType = DistributionType.LogNormal
                                  };
+
+            // Zero is a possible effective stress, so NaN marks that none has been supplied.
+            EffectiveStress = double.NaN;
         }
 
         /// <summary>
@@ -120,6 +123,37 @@
         public Stochast StressStochast { get; set; }
 
         /// <summary>
+        /// Gets or sets the current vertical effective stress at this point.
+        /// </summary>
+        /// <value>
+        /// The effective stress, or NaN when it is not known.
+        /// </value>
+        /// <remarks>
+        /// Supplied by the calling code in the same form as the mean of StressStochast. It is not
+        /// saved, and has to be supplied again after the point is moved.
+        /// </remarks>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double EffectiveStress { get; set; }
+
+        /// <summary>
+        /// Gets the overconsolidation ratio: the mean pre-consolidation stress divided by the
+        /// current vertical effective stress.
+        /// </summary>
+        /// <value>
+        /// The ratio, or NaN when no positive effective stress is known. A value below 1 is
+        /// returned as it is, because it shows that the two stresses do not agree.
+        /// </value>
+        [PropertyOrder(1, 6)]
+        [Format("F3")]
+        [XmlIgnore]
+        public double OverconsolidationRatio
+        {
+            // The comparison is false for NaN as well, so an unknown stress is covered here.
+            get { return EffectiveStress > 0 ? StressStochast.Mean / EffectiveStress : double.NaN; }
+        }
+
+        /// <summary>
         /// Determines whether the specified property is visible.
         /// </summary>
         /// <param name="property">The property.</param>
@@ -136,6 +170,10 @@
                     return ReliabilityView.IsDesign && !ReliabilityView.IsReliability;
                 case "StressStochast":
                     return ReliabilityView.IsReliability;
+                case "OverconsolidationRatio":
+                    // The ratio is based on the mean only, so it is left out in reliability mode,
+                    // and it has no meaning without a positive effective stress.
+                    return ReliabilityView.IsDesign && !ReliabilityView.IsReliability && EffectiveStress > 0;
             }
             return base.IsVisible(property);
         }
@@ -157,7 +195,8 @@
                                  StressValue = StressValue,
                                  X = x,
                                  Y = y,
-                                 Z = z
+                                 Z = z,
+                                 EffectiveStress = EffectiveStress
                              };
             cloned.StressStochast.Assign(StressStochast);
             return cloned;
